The object description of a definition problem is incomplete or malformed when only part of the location is known. A problem with a range id but no range label, or a field position but no field id, doesn't mention that range or field at all. A problem that only has a second table reads ">Tabelle 7", with a dangling arrow.

Users need this text to find the faulty spot. Please show the range as "Bereich 4" and the field as "Feld Pos. 2" in those cases, and drop the arrow when nothing precedes it. Descriptions that already have a label and field id must stay as they are.

ObjectDesc builds its text from a fixed set of stored values: RangeLabel, FieldKenn, LineNr and TableNo2. The class also stores RangeId and FieldPosition, which locate the same things in another way, but the getter never looks at either. When a problem carries only the less readable form of a location, the description leaves that part out without any sign that something is missing.

The table part has a separate fault. The comma parts check whether the builder already holds something before they add a separator, but the table part always appends ">Tabelle " followed by the number. The arrow makes sense as a link from a place to the table it refers to, as in "Zeile 3>Tabelle 7". With nothing in front of it, it points from nowhere, and the user gets a text that looks cut off at the start.

Two inputs show the effect. With RangeId 4, FieldPosition 2 and LineNr 3, and neither RangeLabel nor FieldKenn set, the present getter returns just "Zeile 3", although the object knows the range and the field. The new getter returns "Bereich 4, Feld Pos. 2, Zeile 3". With only TableNo2 set to 7, the present result is ">Tabelle 7" and the new one is "Tabelle 7".

I treat the id and the position strictly as fallbacks and do not print them next to the label and the field id. Always printing everything would be simpler, but it would change every complete description and add numbers a reader does not need once the label is there. With a fallback, RangeLabel "R1", FieldKenn 5 and LineNr 3 still give "R1, Feld Fid 5, Zeile 3", even if RangeId and FieldPosition are filled too. The distinct wording "Feld Pos." matters as well, because a position shown as "Feld Fid" would send someone to the wrong field.

An empty RangeLabel deserves the same treatment as a null one. Today the null test lets an empty string through, which appends nothing, so the effect is the same as having no label. If I kept that test and hung the fallback on its other branch, an empty label would block the range id and the gap would remain. Testing for null or empty closes that, and an empty label without a range id still contributes nothing.

The comma before the field part has to follow the new condition too. It currently depends on FieldKenn alone, so a position after a range would run straight into it as "R1Feld Pos. 2". The separator must therefore appear when either field value is present and the builder is not empty. The line part needs no change, since it already looks only at LineNr and the builder length, and it picks up its comma after a fallback just as it does after a label.

I print both numbers exactly as they are stored. Whether FieldPosition counts from zero or one is something the code that fills it decides, and shifting it here would be a guess. TabOrderer's AddProblem takes a range id separately from the range object, so a problem with an id and no label is probably reachable in practice. It is still worth checking that nothing reads ObjectDesc back as data, because the changed texts would then matter beyond display.

Tests should pin each fallback alone, both together with a line number, and the precedence of RangeLabel and FieldKenn when all values are set. An empty RangeLabel with RangeId 4 should give "Bereich 4". For the table part, the bare "Tabelle 7" and the joined "Zeile 3>Tabelle 7" both belong in the tests, along with the empty string when nothing is set. The comments on the getter and its table part describe the old rules and have to change with them, and short notes on FieldPosition and RangeId should say when each one shows up in the text.

@@ -42,6 +42,9 @@
 
         public ProblemSections Section { get; set; }
 
+        /// <summary>
+        /// Appears in ObjectDesc only when FieldKenn is not set.
+        /// </summary>
         public int? FieldPosition { get; set; }
 
         public int? FieldKenn { get; set; }
@@ -54,6 +57,9 @@
 
         public string RangeLabel { get; set; }
 
+        /// <summary>
+        /// Appears in ObjectDesc only when RangeLabel is null or empty.
+        /// </summary>
         public int? RangeId { get; set; }
 
         /// <summary>
@@ -65,21 +71,27 @@
         public DefProblemType ProblemType { get; set; }
 
         /// <summary>
-        /// Joins the non-null parts with ", " only when something is already in the builder. For
+        /// Joins the known parts with ", " only when something is already in the builder. For
         /// example, RangeLabel "R1", FieldKenn 5 and LineNr 3 give "R1, Feld Fid 5, Zeile 3". With
         /// only LineNr 3 the result is "Zeile 3", and with nothing set it is an empty string.
+        /// RangeId stands in for a missing RangeLabel and FieldPosition for a missing FieldKenn, so
+        /// RangeId 4 and FieldPosition 2 alone give "Bereich 4, Feld Pos. 2".
         /// </summary>
         public string ObjectDesc {
             get {
                 StringBuilder b = new StringBuilder();
-                if (null != RangeLabel) {
+                if (!string.IsNullOrEmpty(RangeLabel)) {
                     b.Append(RangeLabel);
+                } else if (RangeId.HasValue) {
+                    b.Append("Bereich " + RangeId.Value);
                 }
-                if (FieldKenn.HasValue && b.Length > 0) {
+                if ((FieldKenn.HasValue || FieldPosition.HasValue) && b.Length > 0) {
                     b.Append(", ");
                 }
                 if (FieldKenn.HasValue) {
                     b.Append("Feld Fid " + FieldKenn.Value);
+                } else if (FieldPosition.HasValue) {
+                    b.Append("Feld Pos. " + FieldPosition.Value);
                 }
                 if (LineNr.HasValue && b.Length > 0) {
                     b.Append(", ");
@@ -88,9 +100,13 @@
                     b.Append("Zeile " + LineNr.Value);
                 }
                 // The table part gets no ", " separator and is glued directly with ">". For
-                // example, LineNr 3 and TableNo2 7 give "Zeile 3>Tabelle 7".
+                // example, LineNr 3 and TableNo2 7 give "Zeile 3>Tabelle 7". Without a preceding
+                // part the ">" is left out, so TableNo2 7 alone gives "Tabelle 7".
+                if (TableNo2.HasValue && b.Length > 0) {
+                    b.Append(">");
+                }
                 if (TableNo2.HasValue) {
-                    b.Append(">Tabelle " + TableNo2);
+                    b.Append("Tabelle " + TableNo2.Value);
                 }
                 return b.ToString();
             }
